When one of the Lua maths or randomness tests fails, the failure often says little about what went wrong. Numeric globals are parsed with a bare double.Parse, so text that does not parse throws an exception that does not name the global. The null-marker results run together as one unbroken string. The random and pick loop only reports that a flag was false, not which draw failed or what value came back. Failures should name the global, show each null-marker result on its own, and report the first bad draw. Every existing check must stay at least as strict.

Each test here runs one script through `Lua`, then reads globals back as strings with `CheckVariable`. Most checks compare those strings with `Assert.Equal`. On failure, xunit already prints the expected and actual text, so those checks diagnose themselves well enough. The weak spots are the places where the test turns the string into something else before checking it, or where the script reduces many observations to a single flag.

The first weak spot is numeric parsing. `ScriptComputesVectorsAnglesAndRounding` calls `double.Parse(lua.CheckVariable("deg"))` and the same for "r". `NullMarkersNoiseAndRandomness` does it again for "n". Suppose the script breaks before setting "r", or sets it to something non-numeric. The test then dies with a FormatException, or an ArgumentNullException for null, from inside `double.Parse`. The message names neither the global nor the text it held. For example, if "r" came back as the text "nil", the report today is just that the input string was not in a correct format. It would be better to read "Lua global 'r' should be a number but was 'nil'".

I want one shared helper on `Lua2bTest`, next to `Lua`, because all the Lua2* test classes derive from it and can use it later. It calls `CheckVariable`, tries `double.TryParse` with the same default culture `double.Parse` uses, asserts success with a message that names the global and quotes its text, and returns the value. A null text is shown as "<null>" so the message never reads as empty. For any value that parses, the helper returns exactly what `double.Parse` returned before, so the `Assert.Equal(…, 3)` and `Assert.Equal(…, 5)` precision checks behave identically. The only difference is on the failure path. The file's header comment says globals are read back as strings with `CheckVariable`, which stops being the whole story, so I will extend it to mention the helper.

I considered catching the exception around each `double.Parse` call instead. That would repeat the same try/catch three times, and the next test that reads a number would have to remember to do it again. A helper is shorter at each call site and keeps the message consistent.

In the maths test I also want to split the angle check. Today only `deg` is checked, and it depends on both `angToPoint` and `radToDeg`. If it came out wrong, nothing would say which of the two was at fault. I will check `ang` directly against π/4 with the same 3-place precision, placed before the `deg` check. This holds if `radToDeg` is the usual radians-to-degrees conversion, which the expected 45 for `deg` already implies. A failure on `ang` then points at `angToPoint`, and a pass on `ang` with a failure on `deg` points at `radToDeg`. This adds a check and loosens none. The comment above the script gets a sentence explaining why `ang` is checked separately.

The second weak spot is the null-marker string. The script concatenates four `tostring` results with no separator and expects "truetruefalsetrue". If `isNull(-1.5)` wrongly returned true, the actual value would be "truetruetruetrue". To find the bad one, the reader has to count characters in a run of nearly identical words. I will join the four results with commas, the same way `dir` and `lc` in the maths test already join their parts. The expectation becomes "true,true,false,true", and the same fault would show as "true,true,true,true", where the third slot is plainly wrong. This is the same four comparisons at the same strength, only laid out readably.

The third weak spot is the random loop. Fifty iterations each check `obj.random(1, 4, true)` for range and wholeness and `obj.pick('x,y,z')` for membership. Any failure just sets `ok = false`, so the assertion can only say that "true" was expected and "false" arrived. I will add a global `bad`, initialised to the empty string. On the first failing draw the script stores which iteration it was, which call misbehaved and what it returned. A stray 4.5 from random on iteration 7 would be recorded as "draw 7: random(1, 4, true) gave 4.5", and a stray pick would name the returned value. Later failures do not overwrite it, because the first one is usually the most useful. The script is a verbatim C# string that already uses single-quoted Lua strings, so the new Lua keeps to single quotes and needs no escaping.

On the C# side I will read `bad` and assert it is empty, with the recorded text as the failure message. I put this before the existing `tostring(ok)` check so that the descriptive failure is the one that fires. Both globals are set together, so `bad` is empty exactly when `ok` is true. I keep the `ok` assertion as it is rather than replace it, so nothing is loosened. Empty-string globals read back as "" through `CheckVariable`, as the string test's `el0` expectation already relies on, so comparing `bad` against "" is sound. The comment above the test gets updated to say the first failing draw is recorded.

`Assert.NotEqual(0, n)` has the same problem. Its failure only shows that two zeros matched, without saying where the zero came from. xunit's `Assert.True` takes a user message, so I will express the same condition as `n != 0` with a message saying that `noise2D(0.3, 0.7)` returned exactly zero. The `InRange(n, -1, 1)` check stays, and `n` is now read through the new helper.

I do not need a new `using`. The file already reaches for `System.Environment` by its full name, so `System.Math.PI` in the same style keeps the imports untouched. `Assert.True(bool, string)` comes from Xunit, which the file already imports. The string-handling test reads everything as plain strings compared with `Assert.Equal`, which already reports both values, so I leave it alone. `Lua`, `LevelObj` and their signatures are used by the sibling test classes and do not change.

What these tests should pin down afterwards is unchanged in substance: the same expected vectors, rounding, null markers, noise range and random bounds. The new `ang` check additionally pins the radian value of the angle to (1,1). Each failure should now identify its global, its null-marker slot or its draw without anyone having to rerun the test under a debugger.

@@ -3,7 +3,8 @@
  * maths and string tests. Lua builds a named, positioned object with a RunLUA component set to run
  * its script, steps the engine the requested number of frames and returns the component. LevelObj
  * shapes one entry of a saved level. Each test runs one script that stores results in globals,
- * which are read back as strings with CheckVariable.
+ * which are read back as strings with CheckVariable, or as numbers with Number, which names the
+ * global and its text when that text does not parse.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
     }
 
     /// <summary>
+    /// Reads a global that should hold a number. Text that does not parse fails with the global's
+    /// name and value rather than a bare parse exception.
+    /// </summary>
+    protected static double Number(RunLUA lua, string name)
+    {
+        string text = lua.CheckVariable(name);
+        Assert.True(double.TryParse(text, out double value),
+            $"Lua global '{name}' should be a number but was '{text ?? "<null>"}'");
+        return value;
+    }
+
+    /// <summary>
     /// Position is a three-float array, and Lua stays null for objects without a script.
     /// </summary>
     protected static object LevelObj(string name, Vector3 pos, string tag = "Untagged", object lua = null) =>
@@ -38,6 +51,8 @@
         // Worked values: 1,2,3 scaled by 2 is 2,4,6, and the distance to 3,4,0 is 5. diff
         // subtracts the second point from the first, so 5,5,5 - 1,2,3 = 4,3,2. dirToAngle gives
         // -1, 1 or 0 as its first number is larger than, smaller than or equal to the second.
+        // ang is checked in radians on its own, so a wrong deg shows whether angToPoint or
+        // radToDeg is at fault.
         var lua = Lua(@"
             s = obj.scaleVector3(1, 2, 3, 2)
             d = obj.distVector3(0, 0, 0, 3, 4, 0)
@@ -54,8 +69,9 @@
         Assert.Equal("5", lua.CheckVariable("d"));
         Assert.Equal("4,3,2", lua.CheckVariable("diff"));
         Assert.Equal("2,3,4", lua.CheckVariable("add"));
-        Assert.Equal(45.0, double.Parse(lua.CheckVariable("deg")), 3);
-        Assert.Equal(3.14, double.Parse(lua.CheckVariable("r")), 5);
+        Assert.Equal(System.Math.PI / 4, Number(lua, "ang"), 3);
+        Assert.Equal(45.0, Number(lua, "deg"), 3);
+        Assert.Equal(3.14, Number(lua, "r"), 5);
         Assert.Equal("5,10,15", lua.CheckVariable("l"));
         Assert.Equal("5", lua.CheckVariable("q"));
         Assert.Equal("5,10", lua.CheckVariable("lc"));
@@ -99,22 +115,32 @@
     [Fact]
     public void NullMarkersNoiseAndRandomness()
     {
-        // '' and -1 count as null but -1.5 does not. Fifty draws check that random with true stays
-        // whole within 1 to 4 and that pick returns one of the listed items.
+        // '' and -1 count as null but -1.5 does not; the four results are comma separated so a
+        // wrong one stands out. Fifty draws check that random with true stays whole within 1 to 4
+        // and that pick returns one of the listed items, and bad records the first draw that fails.
         var lua = Lua(@"
-            nulls = tostring(obj.isNull('')) .. tostring(obj.isNull(-1)) .. tostring(obj.isNull(-1.5)) .. tostring(obj.notNull('x'))
+            nulls = tostring(obj.isNull('')) .. ',' .. tostring(obj.isNull(-1)) .. ',' .. tostring(obj.isNull(-1.5)) .. ',' .. tostring(obj.notNull('x'))
             n = obj.noise2D(0.3, 0.7)
             ok = true
+            bad = ''
             for i = 1, 50 do
                 local r = obj.random(1, 4, true)
-                if r < 1 or r > 4 or r ~= math.floor(r) then ok = false end
+                if r < 1 or r > 4 or r ~= math.floor(r) then
+                    ok = false
+                    if bad == '' then bad = 'draw ' .. i .. ': random(1, 4, true) gave ' .. tostring(r) end
+                end
                 local p = obj.pick('x,y,z')
-                if p ~= 'x' and p ~= 'y' and p ~= 'z' then ok = false end
+                if p ~= 'x' and p ~= 'y' and p ~= 'z' then
+                    ok = false
+                    if bad == '' then bad = 'draw ' .. i .. ': pick gave ' .. tostring(p) end
+                end
             end");
-        Assert.Equal("truetruefalsetrue", lua.CheckVariable("nulls"));
-        double n = double.Parse(lua.CheckVariable("n"));
+        Assert.Equal("true,true,false,true", lua.CheckVariable("nulls"));
+        double n = Number(lua, "n");
         Assert.InRange(n, -1, 1);
-        Assert.NotEqual(0, n);
+        Assert.True(n != 0, "noise2D(0.3, 0.7) returned exactly 0");
+        string bad = lua.CheckVariable("bad");
+        Assert.True(bad == "", "First failing draw: " + bad);
         Assert.Equal("true", lua.CheckVariable("tostring(ok)"));
     }
 }
